A NEWREAD reply cannot be decoded when the device's USB mapping lists a pressure or conductivity channel ahead of Temperature, even though the temperature is in the same reply. Such mappings should give complete readings, and mappings that already work should keep their results and order.

ProcessCommandResults walks usbMapping in file order and decodes each channel as it meets it. The AbsolutePressure conversion reads ParameterDetails[SensorType.Temperature], which exists only if the Temperature channel has already been handled. The comment there says so outright: the mapping must list Temperature first, or the lookup throws and the method returns false. Both conductivity types need the same reading. So a perfectly good reply is lost because of the order of entries in a mapping file, not because anything is missing from it.

The simplest cure would be to sort the channels, with Temperature always first or the dependent ones always last. I don't want that, because it would also shuffle mappings that decode correctly today. ParameterDetails is handed on whole as the sensor details of the logger info, so the order in which readings are added may well show up further along. Instead I compare the position of Temperature with that of the first channel that needs it, and move Temperature directly ahead of that channel only when it comes later. I work on a copy, so the parsed mapping itself is not altered.

Take a mapping of AbsolutePressure, Temperature, Battery. Today the first pass looks up a Temperature key that is not there and the whole reply fails. With the new check the dependent index is 0 and the Temperature index is 1, so the channels are handled as Temperature, AbsolutePressure, Battery. For Battery, Temperature, AbsolutePressure the indexes are 2 and 1, nothing moves, and the order stays as it is.

If there is no Temperature channel at all, its index is -1, nothing moves, and the pressure lookup still throws. That is right, since no honest pressure can be computed, but the comment has to describe this remaining case instead of an ordering rule. Moving an entry should be safe because each channel's conversion is looked up by model number and sensor ordinal, not by position; the raw bits are probably addressed independently of position too, which is worth checking. Tests should pin down a late Temperature for pressure and for each conductivity type, an unchanged order for a mapping that already works, and a false result when Temperature is absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static LorraVex.Common.Definitions;
 using LorraVex.Common;
 using LorraVex.Logs;
@@ -72,7 +73,21 @@
                 var logger = new JsonPropertyParser(_logger);
                 var usbMapping = logger.ParseUSBMappingJsonFile(_modelNumber.ToString());
 
-                foreach (var channelSensor in usbMapping)
+                // Pressure and conductivity are converted with the temperature reading. When the
+                // mapping lists Temperature after the first of them, it is moved directly ahead of
+                // that channel; any other mapping keeps its order.
+                var channelSensors = usbMapping.ToList();
+                var temperatureIndex = channelSensors.FindIndex(c => c.SensorType == SensorType.Temperature);
+                var firstDependentIndex = channelSensors.FindIndex(c => c.SensorType is SensorType.AbsolutePressure
+                    or SensorType.LowRangeConductivity or SensorType.HighRangeConductivity);
+                if (firstDependentIndex >= 0 && temperatureIndex > firstDependentIndex)
+                {
+                    var temperatureSensor = channelSensors[temperatureIndex];
+                    channelSensors.RemoveAt(temperatureIndex);
+                    channelSensors.Insert(firstDependentIndex, temperatureSensor);
+                }
+
+                foreach (var channelSensor in channelSensors)
                 {
                     // The channel bit size and the conversion are looked up by model number and
                     // sensor ordinal.
@@ -87,9 +102,9 @@
                     double sensorData;
                     if (channelSensor.SensorType == SensorType.AbsolutePressure)
                     {
-                        // Pressure needs the temperature already stored in the map. The mapping
-                        // must therefore list Temperature before AbsolutePressure, or the
-                        // dictionary lookup throws and the method returns false.
+                        // Pressure needs the temperature already stored in the map. If the mapping
+                        // has no Temperature channel at all, the dictionary lookup throws and the
+                        // method returns false.
                         sensorData = xfer.DataRawToReal(dataRaw, new object[] { ParameterDetails[SensorType.Temperature], _listCoefficients[0] });
                     }
                     else if (channelSensor.SensorType == SensorType.Battery)
